When a union super mine goes from unopened to under construction, or back, its current effect disappears at once and the next appears only after its asset has loaded, so the building stands bare in between. Being told the same state again also takes the effect down and restarts it. The effect on show should stay until its replacement is ready, and asking for the effect already showing or loading should leave it undisturbed. States without an effect must still clear it immediately, and a failed load should leave no outdated effect behind and allow a retry.

The gap comes from the order of work in the two public load methods. Both LoadBuildingEffect and LoadUnFinishedEffect begin with ReleaseEffect, which by its own comment sends the current children back to the pool, and only then call LoadAsync. Nothing goes under buildeffect until the callback runs, so for the whole length of the load the mine shows no effect at all.

A concrete run makes it plain. Say effectVersion is 0 and the state becomes Unopend: the counter goes to 1, BuildUnFinished is requested, and the callback attaches it. Then the state becomes UnderBuilding. ReleaseEffect moves the counter to 2 and returns the unfinished effect straight away, and BuildWorking is requested. Until that asset arrives buildeffect is empty, and the player sees a frozen building with nothing on it.

The second weakness has the same cause. If Unopend is passed twice in a row, the second call again releases the effect, bumps the counter from 1 to 2 and loads the very same prefab. The effect blinks out and starts over although nothing has changed. If the first load is still in flight, its result is thrown away in favour of an identical one. The FSM component calls UpdateState with whatever state it holds; whether it ever repeats a state still has to be checked, but this component should not depend on that.

What I want is a handover: the outgoing effect stays up while the incoming one loads, and the exchange happens inside the callback. For that, two things that ReleaseEffect does together have to come apart. One is invalidating loads in flight, which must happen as soon as a different effect is asked for. The other is returning the children to the pool, which for a handover must wait until the replacement is there.

So ReleaseEffect keeps its meaning of "no effect now": it bumps the counter, forgets the request and calls a new ClearEffect, which holds the existing loop over the children. The load methods stop calling ReleaseEffect and go through one RequestEffect, which bumps the counter but leaves the children alone. The callers that want the effect gone at once need no change, because they still use ReleaseEffect.

To tell a repeated request from a new one I need to remember paths, and one field is not enough. requestedEffect is the path last asked for, whether it is loading or already up. shownEffect is the path of what actually hangs under buildeffect. They differ exactly while a requested effect is still loading, and when that load is part of a handover, a single field would give a wrong answer.

Take the quick reversal: Unopend is on show at counter 1, UnderBuilding moves it to 2 and starts loading BuildWorking, and Unopend comes back before that load ends. With only requestedEffect, the last request differs from the new one, so BuildUnFinished would be loaded again and swapped for itself, restarting the effect. With shownEffect as well, RequestEffect moves the counter to 3, records the request, sees that this effect is already up and returns. When BuildWorking arrives with its captured 2, the comparison with 3 fails and it is dropped.

The ordinary cases then read as follows. From Unopend to UnderBuilding the counter still goes from 1 to 2, but the unfinished effect stays attached; when BuildWorking arrives, 2 equals 2, ClearEffect returns the old child and the new one is attached in the same call, so no frame falls between them. A second Unopend in a row finds its path equal to requestedEffect and returns at once, with the counter still at 1 and the effect playing on.

Inside the callback I clear before taking the new object from the pool, not after attaching it. Clearing goes over all children of buildeffect, so doing it afterwards would sweep up the new effect too. It also means there is never more than one loaded effect under buildeffect at a time, just as today. The fields are set before LoadAsync is called, so a callback that fires immediately, as might happen for an asset already in memory, still finds a matching counter.

A failed load needs care, because holding on to the old effect creates a way of being wrong that the present lines do not have: the unfinished effect could stay up for good on a mine that is being built. So on failure I call ReleaseEffect, which leaves the mine bare, the same end result as now, and also forgets the request, so the next call for that effect loads it again. I do this before the error is logged, since the message reads asset.path, and with a null asset that expression throws. That throw exists today and I leave it as it is, but the stale effect must be gone by then.

The two callback methods, LoadBuildingEffectRes and LoadUnFinishedEffectRes, have the same body. With the handover each would also need the same clearing, the same failure handling and the same record of what is shown. I would rather write that once, so they become a single ShowEffectRes that takes the path. Both are private, so nothing outside can depend on them. LoadBuildingEffect and LoadUnFinishedEffect are public and keep their names and signatures, and the two prefab paths move into constants, because they now also serve as the identity of an effect.

Init is the other place that has to know about this. It looks up buildeffect afresh, and if it is ever run again for a new entity object, remembered paths would describe the old transform and a request for the same effect would be wrongly skipped. Resetting both fields there closes that hole at almost no cost. One small shift is that a load method called before Init no longer fails on the missing transform at the moment of the call; the use of buildeffect comes only in the callback. Callers probably run Init first anyway.

An alternative would be to ignore a repeated state at the top of UpdateState. That would cover the repetition but not the bare interval, it would miss direct calls to the public load methods, and it would stop a failed load from being retried by the same state. Preloading both prefabs in Init would shorten the gap, but would load assets for every mine, including finished ones that show no effect. Remembering what is shown is smaller and addresses the cause.

A test with a controllable loader should pin down the timing. After Unopend has loaded, UnderBuilding must leave the old child in place until the callback fires and exactly one new child afterwards. A repeated Unopend must start no second load, and the quick reversal must keep the original object and ignore the late BuildWorking. ReleaseEffect must still empty buildeffect at once, even in the middle of a handover, and the late asset must not appear. Finally, a load with a null resObj must leave no child, and the next request for the same path must load again.

@@ -2,8 +2,9 @@
  * Switches a union super mine's visuals to match its building state. Init caches the buildeffect
  * child, which holds loaded effects, and every Animator under the Animator child. UpdateState then
  * enables or disables those animators and swaps the effect under buildeffect. Each effect load
- * captures a version counter that ReleaseEffect bumps, so a load that finishes after a later
- * release or state change is dropped.
+ * captures a version counter that each new request and each release bumps, so a load that a later
+ * request or release has overtaken is dropped. When one effect follows another, the outgoing one
+ * stays on show until the incoming one has loaded.
  */
 using UnityEngine;
 using SoltaTo.Map;
@@ -21,18 +22,32 @@
 
         private Transform buildeffect;
         private Animator[] animators;
-        /// <summary>
-        /// Bumped on every release, and a load callback runs only if the value it captured still
-        /// matches.
+        private const string BuildWorkingPath = "Prefabs/Effect/Scene/Map/BuildWorking";
+        private const string BuildUnFinishedPath = "Prefabs/Effect/Scene/Map/BuildUnFinished";
+
+        /// <summary>
+        /// Bumped on every release and on every request for a different effect, and a load callback
+        /// runs only if the value it captured still matches.
         /// </summary>
         private int effectVersion;
+        /// <summary>
+        /// Path of the effect last asked for, loading or already on show. Null when no effect is
+        /// wanted.
+        /// </summary>
+        private string requestedEffect;
+        /// <summary>
+        /// Path of the effect attached under buildeffect. Differs from requestedEffect while a
+        /// replacement is loading.
+        /// </summary>
+        private string shownEffect;
 
 
         public void UpdateState(MapUnionBuildingState state)
         {
             // Unopend and UnderBuilding freeze the animators and show an effect, while Finished
             // and Garrison run the animators with no effect. Damaged only clears the effect and
-            // leaves the animators as they were, and any other state changes nothing.
+            // leaves the animators as they were, and any other state changes nothing. Between the
+            // two effect states the old effect stays up until the new one is ready.
             if (state == MapUnionBuildingState.Unopend)
             {
                 StopAnimators();
@@ -63,6 +78,9 @@
         {
             //特效
             buildeffect = EntityOwner.EntityObj.transform.Find("buildeffect");
+            // The remembered paths describe the previous buildeffect, so they start afresh here.
+            requestedEffect = null;
+            shownEffect = null;
 
             // Find expects both the buildeffect and Animator children to exist on the entity
             // object, and every animator found beneath Animator is collected.
@@ -94,59 +112,65 @@
 
         public void LoadBuildingEffect()
         {
-            ReleaseEffect();
-            // ReleaseEffect has just bumped the counter, so this is the newest value. If it is 4
-            // and UpdateState(Finished) releases again before the asset arrives, the counter
-            // becomes 5 and the callback discards the asset.
+            RequestEffect(BuildWorkingPath);
+        }
+
+        public void LoadUnFinishedEffect()
+        {
+            RequestEffect(BuildUnFinishedPath);
+        }
+
+        /// <summary>
+        /// Asks for the effect at path. The effect on show is left alone until the new one has
+        /// loaded, and asking again for the same effect does nothing.
+        /// </summary>
+        void RequestEffect(string path)
+        {
+            if (path == requestedEffect)
+            {
+                return;
+            }
+
+            // A load still in flight is for another effect, so it is invalidated first.
+            effectVersion++;
+            requestedEffect = path;
+            if (path == shownEffect)
+            {
+                // The state went back before the replacement arrived, and the effect is still up.
+                return;
+            }
+
+            // This is the newest value. If it is 4 and UpdateState(Finished) releases before the
+            // asset arrives, the counter becomes 5 and the callback discards the asset.
             int version = effectVersion;
-            Singleton<ResourceMgr>.Instance.LoadAsync("Prefabs/Effect/Scene/Map/BuildWorking", asset =>
+            Singleton<ResourceMgr>.Instance.LoadAsync(path, asset =>
             {
                 if (version == effectVersion)
                 {
-                    LoadBuildingEffectRes(asset);
+                    ShowEffectRes(path, asset);
                 }
             });
         }
 
-        public void LoadUnFinishedEffect()
-        {
-            ReleaseEffect();
-            // The load is asynchronous, so a result that arrives after a later release is dropped.
-            int version = effectVersion;
-            Singleton<ResourceMgr>.Instance.LoadAsync("Prefabs/Effect/Scene/Map/BuildUnFinished", asset =>
-            {
-                if (version == effectVersion)
-                {
-                    LoadUnFinishedEffectRes(asset);
-                }
-            });
-        }
-
-
-        void LoadBuildingEffectRes(AssetResource asset)
+
+        void ShowEffectRes(string path, AssetResource asset)
         {
             if (asset == null || asset.resObj == null)
             {
+                // The outgoing effect no longer fits the state, and forgetting the request lets
+                // the same effect be asked for again.
+                ReleaseEffect();
                 Debuger.LogError("Entity ResLoad Error" + asset.path);
                 return;
             }
 
+            // The outgoing effect goes first, as ClearEffect takes every child of buildeffect.
+            ClearEffect();
             GameObject go = SingletonMB<SoltaTo.ObjectPool.PoolMgr>.Instance.InitPool(asset.resObj, SoltaTo.ObjectPool.PoolType.Entity);
-            // The pooled effect is attached under buildeffect, where ReleaseEffect later finds it
+            // The pooled effect is attached under buildeffect, where ClearEffect later finds it
             // and returns it to the pool.
             ComUtil.AttachIdentity(buildeffect.transform, go.transform);
-        }
-
-        void LoadUnFinishedEffectRes(AssetResource asset)
-        {
-            if (asset == null || asset.resObj == null)
-            {
-                Debuger.LogError("Entity ResLoad Error" + asset.path);
-                return;
-            }
-
-            GameObject go = SingletonMB<SoltaTo.ObjectPool.PoolMgr>.Instance.InitPool(asset.resObj, SoltaTo.ObjectPool.PoolType.Entity);
-            ComUtil.AttachIdentity(buildeffect.transform, go.transform);
+            shownEffect = path;
         }
 
 
@@ -155,6 +179,16 @@
             // The counter is bumped first, so any load still in flight is invalidated before the
             // current children go back to the pool.
             effectVersion++;
+            requestedEffect = null;
+            ClearEffect();
+        }
+
+        /// <summary>
+        /// Returns the children of buildeffect to the pool without touching a load in flight.
+        /// </summary>
+        void ClearEffect()
+        {
+            shownEffect = null;
             for (int i = 0; i < buildeffect.childCount; ++i)
             {
                 var go = buildeffect.transform.GetChild(i).gameObject;
